Every item whose metal finish is tuned after creation repeats the same dance in Awake: find the item in adornos by name, check that it exists and that its prefab was built, and reach through the prefab to the renderer's shared materials. The incense burner, katana, zweihander, scimitar, both crusader helms, the kabuto, both hanging burners and the lamp bracket each write it out again, with slightly different variable names and shapes. It is noisy, easy to get subtly wrong when adding the next item, and hides the numbers that actually matter. The finishing steps should read as plain per-item material settings, with the same behaviour as today.

Awake builds each decorative item with CrearObjeto and then goes back into adornos to adjust the finished prefab. For the metal finish there is one fixed pattern: a List.Find on nombre, a check that the result is not null and that its prefab is not null, then GetComponent<MeshRenderer>().sharedMaterials on the prefab, and finally one or more calls to Metalizar with a material index, a metal value and a shine value. That pattern appears for the incense burner, the katana, the zweihander and scimitar pair, the two crusader helms, the kabuto, the two hanging burners and the lamp bracket. Sometimes it is inlined into a single expression with sharedMaterials[0], sometimes the array is pulled into a local called mats, sometimes it sits inside a foreach over names with a nested if block.

The repetition is the weakness. The interesting part of each block is which slots get which metal and shine, and that is buried under lookup plumbing. Each copy also carries its own chance of a typo, for example checking the wrong variable for its prefab, and the next item added will copy whichever variant happens to be nearest.

I want one small method in the partial class that takes an item name and returns that item's prefab's shared materials, or null when no item has that name or its prefab is missing. I'll call it MaterialesDe. It does exactly what every block does today: adornos.Find on nombre, then the same two null checks, then the same GetComponent<MeshRenderer>().sharedMaterials. Each call site then becomes "get the materials, if not null, metallise these slots".

I considered folding the Metalizar calls into the helper too, passing pairs of slot, metal and shine. That would squeeze the blocks further, but the incense burner and the helms read a config value with Bind before metallising, and the Bind must only happen when the item exists, as it does now. A helper that takes the numbers up front would force either binding the setting unconditionally or a callback, and both change behaviour or make things harder to read. Returning the array keeps every site in control of what it does with the materials.

I also thought about a helper that returns the Adorno itself, which would cover the three box-collider adjustments for the katana stand, the helmet stand and the sword rack. Those read a BoxCollider or a MeshFilter rather than materials, and each only does its lookup once, so the gain is small. I leave them as they are and keep the change to the material tuning, where the duplication is heaviest.

The helper has to be an instance method. Awake is an instance method and adornos is used from it directly, and an instance method can reach it whether it is a static or an instance field. I place it just above Metalizar, with a short summary saying it returns null for a missing item or an unbuilt prefab and that the entries are the shared materials, so a change shows on every copy using them. The comment on the incense burner that currently explains List.Find returning null has to be rewritten, because the null now comes from MaterialesDe; the rest of its meaning stays.

For the incense burner the shape stays the same: the materials are fetched, and only when they are not null is the "Brillo metal" setting bound and slot 0 metallised with 0.75 and the clamped shine. Take the case where CrearObjeto produced an Adorno with prefab null. Today ia is not null, ia.prefab is null, the if fails, and no Bind and no Metalizar happen. With the helper, MaterialesDe("Incensario") sees prefab null and returns null, so again no Bind and no Metalizar. In the normal case, with the default shine 0.35, both versions call Metalizar on material 0 with 0.75 and 0.35.

The katana and the lamp bracket become two lines each: fetch, and if not null call Metalizar on slot 0 with 0.8 and 0.5, or 0.5 and 0.2 respectively. The bracket's comment about its light metallising still sits above its if and stays true.

The zweihander and scimitar loop keeps its foreach over the two names. Inside, the materials come from MaterialesDe(n) and a continue skips a missing item, then slot 0 gets 0.8 and 0.5 and slot 1 gets 0.7 and 0.35. The comment above the loop says a prefab with fewer than two materials throws and the group's catch logs it; that is still exactly what happens, since mats[1] is indexed the same way.

The helms keep their per-item Bind with the item name as the section, so the two shine values stay separately configurable. The only difference is that the mats local now comes from MaterialesDe(n) before the if instead of from ad.prefab inside it. The kabuto and the two hanging burners follow the same move: the mats local is produced by the helper, the condition becomes a single null test, and their Metalizar calls and comments, including the note that slot 1 of the hanging burners is deliberately skipped, are untouched.

There is one ordering subtlety worth stating. For the incense burner and the helms the current code calls Bind before GetComponent<MeshRenderer>() runs; with the helper, GetComponent runs first. That only matters if a built prefab had no MeshRenderer, in which case the old code would have written the config entry before the NullReferenceException and the new code would not. CrearObjeto probably always gives the prefab a MeshRenderer, since every block here already assumes it, so in practice the order of config entries and the values applied are unchanged. The exception, if it ever happened, is still thrown inside the same try and logged under the same tag.

Nothing outside Awake changes. Metalizar and HacerMaterial keep their signatures, which matters because other parts of the program call both, including Metalizar with a zero metal on freshly made materials. The noVender loop still uses its own Find without a prefab check, on purpose, since it flags the entry whether or not the prefab was built, so it should not go through the new helper. The collider blocks, the spawn list, the config bindings and the patch and coroutine order at the end of Awake are all outside the touched lines.

For testing, the important thing to pin down is that every item ends up with the same material properties as before. A check that after Awake the incense burner's material 0 has _Metallic 0.75 and _Glossiness equal to the clamped config value, the katana's material 0 has 0.8 and 0.5, the zweihander and scimitar have 0.8/0.5 on slot 0 and 0.7/0.35 on slot 1, the helms have 0.6 and their own configured shine on slots 0 and 1, the kabuto has 0.1/0.7 and 0.85/0.6, the hanging burners have 0.75/0.45 on slot 0 and 0.5/0.2 on slot 2 with slot 1 still matte, and the lamp bracket has 0.5/0.2, covers all the call sites. A second case should make one item's prefab null and confirm no exception is logged for its group and, for the incense burner, that the shine setting is not bound.

@@ -195,11 +195,11 @@
 
                     220, 2.0f, new Vector3(-410.4f, 3.29f, 285.45f), Vector3.zero, Vector3.zero, Vector3.zero, "floor", raizTienda); 
 
-                // List.Find returns null when no item has this name, for example when CrearObjeto
-                // threw. The null and prefab checks skip the material tweak in that case.
-                Adorno ia = adornos.Find(z => z.nombre == "Incensario"); 
-
-                if (ia != null && ia.prefab != null) 
+                // MaterialesDe returns null when no item has this name or its prefab was not built,
+                // for example when CrearObjeto threw. The material tweak is skipped in that case.
+                Material[] matsInc = MaterialesDe("Incensario"); 
+
+                if (matsInc != null) 
 
                 { 
 
@@ -210,7 +210,7 @@
                     // Only the first shared material is made metallic, with metal 0.75 and the
                     // configured shine clamped to 0–1. Because the material is shared, every copy
                     // using it shows the change.
-                    Metalizar(ia.prefab.GetComponent<MeshRenderer>().sharedMaterials[0], 0.75f, Mathf.Clamp01(brilloMetal.Value)); 
+                    Metalizar(matsInc[0], 0.75f, Mathf.Clamp01(brilloMetal.Value)); 
 
                 } 
 
@@ -246,11 +246,11 @@
 
                 // The katana's first material gets fixed metal and shine values, with no config
                 // setting, unlike the incense burner above.
-                Adorno k = adornos.Find(z => z.nombre == "Katana"); 
-
-                if (k != null && k.prefab != null) 
-
-                    Metalizar(k.prefab.GetComponent<MeshRenderer>().sharedMaterials[0], 0.8f, 0.5f); 
+                Material[] matsK = MaterialesDe("Katana"); 
+
+                if (matsK != null) 
+
+                    Metalizar(matsK[0], 0.8f, 0.5f); 
 
  
 
@@ -315,19 +315,13 @@
 
                 { 
 
-                    Adorno ad = adornos.Find(z => z.nombre == n); 
-
-                    if (ad != null && ad.prefab != null) 
-
-                    { 
-
-                        Material[] mats = ad.prefab.GetComponent<MeshRenderer>().sharedMaterials; 
-
-                        Metalizar(mats[0], 0.8f, 0.5f); 
-
-                        Metalizar(mats[1], 0.7f, 0.35f); 
-
-                    } 
+                    Material[] mats = MaterialesDe(n); 
+
+                    if (mats == null) continue; 
+
+                    Metalizar(mats[0], 0.8f, 0.5f); 
+
+                    Metalizar(mats[1], 0.7f, 0.35f); 
 
                 } 
 
@@ -367,9 +361,9 @@
 
                 { 
 
-                    Adorno ad = adornos.Find(z => z.nombre == n); 
-
-                    if (ad != null && ad.prefab != null) 
+                    Material[] mats = MaterialesDe(n); 
+
+                    if (mats != null) 
 
                     { 
 
@@ -382,8 +376,6 @@
 
                         float brillo = Mathf.Clamp01(brilloYelmo.Value); 
 
-                        Material[] mats = ad.prefab.GetComponent<MeshRenderer>().sharedMaterials; 
-
                         Metalizar(mats[0], 0.6f, brillo); 
 
                         Metalizar(mats[1], 0.6f, brillo); 
@@ -446,13 +438,11 @@
 
                     new Vector3(0f, -0.25f, -0.2f), new Vector3(50f, 180f, 0f), "wall", raizTienda); 
 
-                Adorno kb = adornos.Find(z => z.nombre == "Kabuto"); 
-
-                if (kb != null && kb.prefab != null) 
+                Material[] mats = MaterialesDe("Kabuto"); 
+
+                if (mats != null) 
 
                 { 
-
-                    Material[] mats = kb.prefab.GetComponent<MeshRenderer>().sharedMaterials; 
 
                     // The lacquer material gets low metal but high shine, and the gold material
                     // gets high metal. The kabuto's other five materials are not touched.
@@ -498,13 +488,11 @@
 
                 { 
 
-                    Adorno ad = adornos.Find(z => z.nombre == n); 
-
-                    if (ad != null && ad.prefab != null) 
+                    Material[] mats = MaterialesDe(n); 
+
+                    if (mats != null) 
 
                     { 
-
-                        Material[] mats = ad.prefab.GetComponent<MeshRenderer>().sharedMaterials; 
 
                         Metalizar(mats[0], 0.75f, 0.45f); 
 
@@ -575,12 +563,12 @@
 
                     Vector3.zero, Vector3.zero, "wall", raizTienda); 
 
-                Adorno sl = adornos.Find(z => z.nombre == "Soporte lampara"); 
+                Material[] matsSl = MaterialesDe("Soporte lampara"); 
 
                 // The bracket's single material is metallised lightly (metal 0.5, shine 0.2).
-                if (sl != null && sl.prefab != null) 
-
-                    Metalizar(sl.prefab.GetComponent<MeshRenderer>().sharedMaterials[0], 0.5f, 0.2f); 
+                if (matsSl != null) 
+
+                    Metalizar(matsSl[0], 0.5f, 0.2f); 
 
             } 
 
@@ -771,6 +759,26 @@
 
             // Registrar is started last, once all items, settings and patches are in place.
             StartCoroutine(Registrar()); 
+
+        } 
+
+ 
+
+        /// <summary>
+        /// Looks up a finished item by name and returns its prefab's shared materials, or null
+        /// when no item has that name or its prefab was not built (for example when CrearObjeto
+        /// threw). The entries are the shared materials, so tweaking one changes every copy that
+        /// uses it.
+        /// </summary>
+        Material[] MaterialesDe(string nombre) 
+
+        { 
+
+            Adorno ad = adornos.Find(z => z.nombre == nombre); 
+
+            if (ad == null || ad.prefab == null) return null; 
+
+            return ad.prefab.GetComponent<MeshRenderer>().sharedMaterials; 
 
         }
 
